The dash builder computes the distance between two neighbouring path points twice, once for the dash walk and once for the gap walk. Its main loop also checks an index bound that can never fail. Both walks should share one definition of segment length, and the dead check should go. The dashes drawn must stay the same.

BuildLineRenderer walks the path in two inner loops. The dash loop adds (points[dashEnd] - points[dashEnd + 1]).magnitude to coveredDashLineDistance. The gap loop computes the same expression with spaceEnd as newD. The two spell out the same idea independently, so any later change to how a step along the path is measured has to be made in both places and kept in step. The per-dash body also begins with `if (i >= points.Count) break;`. The enclosing for loop already requires i < points.Count, and i is not touched between the loop test and that line. The finish-Z check just above it also indexes points[i], so the guard can never fire and only adds noise.

I want a small private helper, SegmentLength(points, index), that returns the length from points[index] to points[index + 1]. Both loops will call it. I am not merging the two loops into one generic walker. Their stopping rules differ in kind: the dash loop adds a point and stops once the sum reaches dashLineDistance, while the gap loop refuses a step that would push it past dashSpaceDistance - 0.1. Folding those into a shared routine would need flags and would hide the asymmetry that the comments document. Sharing only the measurement removes the duplication without blurring that difference.

Behaviour has to be identical. Each loop keeps its own bounds test and still sets last before any segment is measured, so the helper is only ever called with index + 1 < points.Count. For points spaced 0.5 apart, the dash loop still sums 0.5, 1.0, 1.5 and stops with points i, i+1 and i+2 in the dash. The gap loop still sees 0.5 > 0.3 on its first step and leaves spaceEnd equal to dashEnd. The next dash still starts at i+4, both now and after the change. Removing the dead guard changes nothing, because the loop condition already guarantees it.

Public names stay as they are: Build, Clear and SetDefaultColors keep their signatures. Existing tests that build a short path after Clear, then a longer one, should produce the same number of pooled lines at the same positions. A useful check is that the last point Z of each Line is unchanged for the same input path.

@@ -60,6 +60,14 @@
             PoolsManager.GetPool<Line>().Clear();
         }
 
+        /// <summary>
+        /// Length of the path segment from points[index] to points[index + 1].
+        /// </summary>
+        static float SegmentLength(List<Vector3> points, int index)
+        {
+            return (points[index] - points[index + 1]).magnitude;
+        }
+
         static void BuildLineRenderer(List<Vector3> points)
         {
             int pointIndexStart = 0;
@@ -96,9 +104,6 @@
                     break;
                 }
 
-                if (i >= points.Count)
-                    break;
-
                 // Adds points until their summed segment lengths reach dashLineDistance. The point
                 // where the sum crosses the limit is not added. Example with points 0.5 apart:
                 // points i, i+1 and i+2 are added (0.5, 1.0, 1.5), and dashEnd ends at i+3. If the
@@ -110,7 +115,7 @@
                         last = true;
                         break;
                     }
-                    coveredDashLineDistance += (points[dashEnd] - points[dashEnd + 1]).magnitude;
+                    coveredDashLineDistance += SegmentLength(points, dashEnd);
                     dashLinePoints.Add(points[dashEnd]);
                     dashEnd++;
                 }
@@ -135,7 +140,7 @@
                         break;
                     }
 
-                    float newD = (points[spaceEnd] - points[spaceEnd + 1]).magnitude;
+                    float newD = SegmentLength(points, spaceEnd);
                     if (newD + coveredDashSpaceDistance > dashSpaceDistance - 0.1f)
                         break;
 
